The gradient polygon brush accepts point and color combinations that cannot paint cleanly, and says nothing about them. The color can jump at the first point, some supplied colors may never reach an edge, and repeated neighbouring points give edges with no length. Please have each of these cases leave a warning in the standard .NET trace output when the brush is built. Painting and accepted input must stay as they are.

The constructor gives edge i the colors `GetColor(i)` and `GetColor(i + 1)`, and `GetColor` takes the index modulo `colors.Length`. The points wrap by their own count, so the last edge returns to point 0, but its end color has index `points.Length` modulo the color count. That is color 0 only when the point count is a multiple of the color count. Otherwise two edges meet at the first point with different color indexes, and nothing tells the caller why a seam appears there.

Take three points with red and blue. The edges run red to blue, blue to red, red to blue, so the last edge arrives at the first point in blue while the first edge leaves it in red. Today that is built silently. With the new check the trace gets "GradientPolygon: 2 colors for 3 points do not wrap evenly; the color jumps at the first point." I compare the two color values rather than the counts, so an uneven count whose meeting colors happen to be equal stays quiet.

The same indexing means edges never read past color index `points.Length`. With three points and five colors, index 3 is still used as the end of the last edge, but index 4 is not used by any edge and only feeds the average passed to `centerColor`. The threshold therefore has to be more than one color above the edge count, not merely more colors than points. The third case is an edge whose start equals its end, which is what a caller gets by repeating the first point to close the outline by hand: A, B, C, D, A with five colors wraps evenly, yet edge 4 runs from A to A. That one is reported by index, so the offending point is easy to find.

I considered throwing, or wrapping the end color by point so the seam disappears. Both would alter what existing callers get: the first rejects input that works now, the second changes painted pixels. A warning leaves that decision to the caller. I use `Trace` rather than `Debug` because the people who need this are probably running a release build of the library. The check is marked conditional on `TRACE`, so a build without that symbol skips the loop as well as the messages. It runs after the segments and the center color are set and only reads them. The texts are plain literals, since they are meant for developers and are not exception messages.

A test should attach a trace listener and pin down the two-color triangle, silence for three points with three distinct colors, silence about unused colors at four colors for three points but a warning at five, and the index reported for the hand-closed outline. The one visible side effect is extra trace output, with one line per zero-length edge, so an outline with many repeated points produces many lines.

@@ -35,6 +35,7 @@
             segments[i] = new GradientSegment((System.Numerics.Vector2)points[i % sliceCount], (System.Numerics.Vector2)points[(i + 1) % sliceCount], GetColor(i), GetColor(i + 1));
         // Default center color; the second constructor overwrites it.
         centerColor = ComputeAverageColor(colors);
+        TraceSuspiciousInput(segments, colors.Length);
 
         ColorValue3 GetColor(int index) {
             return colors[index % colors.Length];
@@ -83,6 +84,34 @@
         return new ColorValue3(colors.Select(c => (System.Numerics.Vector4)c).Aggregate((x, y) => x + y) / (float)colors.Length);
     }
 
+    /// <summary>
+    /// Writes a trace warning for input that is accepted but is unlikely to paint as intended.
+    /// It only reads the finished segments and never changes or rejects anything.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceSuspiciousInput(GradientSegment[] segments, int colorCount) {
+        // The last edge returns to the first point, but its end color is the first color only when
+        // the point count is a multiple of the color count.
+        if (segments[segments.Length - 1].GetEndColor() != segments[0].GetStartColor())
+            System.Diagnostics.Trace.TraceWarning(
+                "GradientPolygon: {0} colors for {1} points do not wrap evenly; the color jumps at the first point.",
+                colorCount, segments.Length);
+
+        // The highest color index an edge can read is the edge count, as the end of the last edge.
+        if (colorCount > segments.Length + 1)
+            System.Diagnostics.Trace.TraceWarning(
+                "GradientPolygon: {0} colors for {1} points; colors from index {2} on are not used by any edge.",
+                colorCount, segments.Length, segments.Length + 1);
+
+        // Repeated neighbouring points, such as a first point given again to close the shape.
+        for (int i = 0; i < segments.Length; i++) {
+            if (segments[i].GetStart() == segments[i].GetEnd())
+                System.Diagnostics.Trace.TraceWarning(
+                    "GradientPolygon: edge {0} of {1} has zero length; its start and end points are equal.",
+                    i, segments.Length);
+        }
+    }
+
     private static float Distance(Point2F from, Point2F to) {
         return ((System.Numerics.Vector2)(to - from)).Length();
     }
